The AI car reacts to walls in the wrong order. Every side feeler overwrites the steering and throttle left by the previous one, so the widest 3-unit check always wins. A wall at arm's length gets the same gentle nudge as a distant one. When both sides see a wall, the right side always wins, even if the left wall is much closer. The left scrape check also reacts to other cars, while every other side check ignores them. The nearest wall should decide the response, and vehicles should be ignored consistently on both sides.

In the AI branch of FixedUpdate, the car first computes a steering value `h` toward `aiCarPath[currentPath]` and a throttle `v` from the speed target. It then runs six side raycasts in a fixed order: left and right at 0.5, left and right at 2.2, left and right at 3. Each one that hits a non-vehicle writes its own `h` and `v`. The comment above them admits that the 3-unit checks decide whenever they hit a wall.

That ordering is the bug. Any collider within 0.5 or 2.2 units along a feeler is also within 3 units. So whenever a shorter check fires, the 3-unit check on the same side fires too and replaces its values. The 2.2 tier, with its hard lock of `h = 1` or `h = -1` and throttle eased to 0.75, can never survive to `car.Move`. The same goes for the 0.5 tier. In practice any wall within 3 units produces h = ±0.5 at full throttle, however close it is.

Take a left wall 1.5 units along the feeler with nothing on the right. The 0.5 check misses. The 2.2 check sets h = 1 and v = 0.75. The 3 check then sets h = 0.5 and v = 1, and that is what reaches `car.Move`. The car drives at full throttle and half lock next to a wall it is about to clip.

The two sides interact badly as well. Within each tier the right check runs after the left one, so the right side wins any conflict. Suppose the left wall is 1.0 units away and a right wall is 2.8 units away. The left 3-unit check sets h = 0.5, then the right 3-unit check sets h = -0.5. The car steers left, toward the nearer wall. That is the opposite of what the feelers are for.

There is also an inconsistency in the 0.5 left check. It uses the overload without `out hit` and never looks at the tag. It nudges the car right for anything, including another car alongside. Its right-hand twin and every other side check skip colliders tagged "Vehicle". Cars ahead are handled separately by the forward ray with its random swerve. So the left scrape check reacting to vehicles looks like an oversight rather than a design choice.

The fix I want is simple. Each side gets one distance to its nearest wall. The nearer side decides, and the tier that distance falls in picks the response. A single `Physics.Raycast` to 3 units already returns the first collider along the ray. Skipping it when it is tagged "Vehicle" matches what the old code did: every one of the old checks that read the tag saw that same first hit, cut off at its own range. So I lose nothing by replacing three casts per side with one. I put that cast in a small private helper that returns the hit distance, or -1 when nothing or only a vehicle is in range. A second helper maps a distance and a direction of escape onto `h` and `v`.

The tier responses stay as they are written. At 0.5 or less the car nudges away by 0.5 at full throttle. Above that up to 2.2 it steers fully away at 0.75. Beyond that up to 3 it nudges by 0.5 at full throttle again. I compare with `<=` because a raycast with a given maximum distance reports hits at exactly that distance. So a wall at exactly 2.2 lands in the hard-steer tier, as it would have under the old 2.2 check. It may look odd that the closest tier is gentler than the middle one. But that is an existing tuning choice, probably meant to avoid swinging the tail into a wall the car is already touching. The problem to fix is only that the middle and close tiers never took effect. I give the three ranges named constants so the tiers and the cast range stay in step.

I considered just reversing the order of the six checks so the shortest range runs last. That would make the nearest tier on one side win. It would still let the right side override a closer left wall, and still cast six rays where two suffice. Nested ifs per side have the same problem across sides. Comparing the two distances directly is the only form that handles the two-wall case correctly.

For ties I keep the old outcome. When both distances are equal, the right-hand response applies. That is what the old code produced, because the right checks ran second. The condition is: use the left response if the left has a wall and either the right has none or the left is strictly nearer. Otherwise use the right response if the right has a wall. If neither side sees a wall, `h` and `v` keep the waypoint and speed values exactly as before. The forward ray afterwards still has the last word, as it did.

Under the new code, the first example gives h = 1 and v = 0.75 for the left wall at 1.5. In the two-wall example, the left wall at 1.0 is nearer than the right wall at 2.8, so the car gets h = 1 and v = 0.75 and steers away from the wall it is closest to. A left wall at 0.3 gives h = 0.5 and v = 1. A car alongside within 0.5 on the left no longer changes anything, matching the right side.

The feeler directions `tempL` and `tempR` are currently the sum of two unit vectors, so their length is about 1.41. Unity probably measures raycast distance in world units regardless of direction length. But the debug rays are drawn by multiplying the direction by a range, and the 3-unit rays were drawn with a factor of 2 anyway. I normalise both directions. Then the helper can draw each ray exactly to the hit point, using the direction times `hit.distance`, and the picture in the scene view matches what the car is reacting to. The angle stays 45 degrees and the origin stays one unit above the car.

Other comments have to change with the logic. The class header says short raycasts can override both values. It should now say that the nearest wall on either side does, with the forward ray handling what is straight ahead. The comment about later rays overwriting earlier ones becomes false and is replaced by one describing the nearest-wins rule. The feeler comment gains a note about unit length. The `RaycastHit hit` local stays, because the forward ray still uses it.

A test for this would place a static non-vehicle collider at a chosen distance along one feeler and read the values passed to `Move`. Walls at 0.3, 1.5 and 2.8 on the left should give (0.5, 1), (1, 0.75) and (0.5, 1) before the forward ray is considered. Walls at 1.0 left and 2.8 right should give (1, 0.75). Equal distances on both sides should give the right-hand response. A collider tagged "Vehicle" at 0.3 on either side should leave the waypoint steering untouched.

@@ -2,8 +2,9 @@
  * Drives a CarController each physics step through Move(steer, throttle), using either player
  * input or a waypoint-following AI. Player input comes from touch zones on mobile and from the
  * Horizontal/Vertical axes elsewhere. The AI steers toward aiCarPath[currentPath] and sets
- * throttle to hold aiCarSpeeds at the same index. Short raycasts can then override both values,
- * and the AI advances through the waypoints, wrapping at the end.
+ * throttle to hold aiCarSpeeds at the same index. Short side raycasts then let the nearest wall
+ * override both values, a forward ray handles what is straight ahead, and the AI advances through
+ * the waypoints, wrapping at the end.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// aiCarPath.
 	/// </summary>
 	private int currentPath = 0;
+
+	// Side feeler ranges: within the scrape range the car nudges away at full throttle, within
+	// the near range it steers hard away and eases off, and out to the far range it nudges away
+	// at full throttle again.
+	private const float feelerScrapeRange = 0.5f;
+	private const float feelerNearRange = 2.2f;
+	private const float feelerFarRange = 3f;
 
 	private CarController car; // the car controller we want to use
 	private bool mobile;
@@ -105,9 +113,9 @@
 			Vector3 new_transform = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
 			Debug.DrawRay(new_transform, transform.forward * 2, Color.blue);		
 			// These feelers point 45 degrees left and right of forward, cast from one unit above
-			// the car.
-			Vector3 tempL = transform.forward + transform.right * -1;
-			Vector3 tempR = transform.forward + transform.right;
+			// the car. They are unit length so drawn rays match the distances the casts measure.
+			Vector3 tempL = (transform.forward + transform.right * -1).normalized;
+			Vector3 tempR = (transform.forward + transform.right).normalized;
 
 			// Full throttle below the target speed and none above it; e.g. target 20 at speed 27
 			// gives -0.75.
@@ -129,66 +137,18 @@
 				v = -1f;
 			}
 
-			// Each later ray that hits overwrites h and v, so the 3-unit checks decide when they
-			// hit a wall.
-			if(Physics.Raycast(new_transform, tempL, 0.5f))
-			{
-				Debug.DrawRay(new_transform, tempL * 0.5f, Color.blue);
-				h = 0.5f;
-				v = 1f;
-			}
-			if(Physics.Raycast(new_transform, tempR, out hit, 0.5f))
-			{
-				Debug.DrawRay(new_transform, tempR * 0.5f, Color.blue);
-				
-				if(!hit.collider.CompareTag("Vehicle"))
-				{
-					h = -0.5f;
-					v = 1f;
-				}
-			}
-
-			if(Physics.Raycast(new_transform, tempL, out hit, 2.2f))
-			{
-				Debug.DrawRay(new_transform, tempL * 2, Color.blue);
-				
-				if(!hit.collider.CompareTag("Vehicle"))
-				{
-					h = 1;
-					v = 0.75f;
-				}
-			}
-
-			if(Physics.Raycast(new_transform, tempR, out hit, 2.2f))
-			{
-				Debug.DrawRay(new_transform, tempR * 2, Color.blue);
-
-				if(!hit.collider.CompareTag("Vehicle"))
-				{
-					h = -1;
-					v = 0.75f;					
-				}
-			}
-
-			if(Physics.Raycast(new_transform, tempL, out hit, 3f))
-			{
-				Debug.DrawRay(new_transform, tempL * 2, Color.blue);
-				
-				if(!hit.collider.CompareTag("Vehicle"))
-				{
-					h = 0.5f;
-					v = 1f;
-				}
-			}
-			if(Physics.Raycast(new_transform, tempR, out hit, 3f))
-			{
-				Debug.DrawRay(new_transform, tempR * 2, Color.blue);
-				
-				if(!hit.collider.CompareTag("Vehicle"))
-				{
-					h = -0.5f;
-					v = 1f;
-				}
+			// Each side feeler reports its nearest wall, ignoring other vehicles. The nearer wall
+			// decides h and v; on a tie the right-hand wall decides.
+			float leftDistance = FeelerDistance(new_transform, tempL);
+			float rightDistance = FeelerDistance(new_transform, tempR);
+
+			if(leftDistance >= 0f && (rightDistance < 0f || leftDistance < rightDistance))
+			{
+				AvoidWall(leftDistance, 1f, ref h, ref v);
+			}
+			else if(rightDistance >= 0f)
+			{
+				AvoidWall(rightDistance, -1f, ref h, ref v);
 			}
 
 			// A vehicle ahead causes a random swerve of 0.5 to 1 either way; any other obstacle
@@ -236,4 +196,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Casts one side feeler out to the far range and returns the distance to the first collider
+	/// it meets, or -1 if it meets nothing or the first collider is a vehicle.
+	/// </summary>
+	private float FeelerDistance(Vector3 origin, Vector3 direction)
+	{
+		RaycastHit hit;
+
+		if(Physics.Raycast(origin, direction, out hit, feelerFarRange))
+		{
+			if(!hit.collider.CompareTag("Vehicle"))
+			{
+				Debug.DrawRay(origin, direction * hit.distance, Color.blue);
+				return hit.distance;
+			}
+		}
+
+		return -1f;
+	}
+
+	/// <summary>
+	/// Sets steering and throttle for a wall at the given distance. away is 1 to steer right,
+	/// away from a wall on the left, and -1 to steer left, away from a wall on the right.
+	/// </summary>
+	private void AvoidWall(float distance, float away, ref float h, ref float v)
+	{
+		if(distance <= feelerScrapeRange)
+		{
+			h = 0.5f * away;
+			v = 1f;
+		}
+		else if(distance <= feelerNearRange)
+		{
+			h = away;
+			v = 0.75f;
+		}
+		else
+		{
+			h = 0.5f * away;
+			v = 1f;
+		}
+	}
 }
